Three steps of the Facebook example are meant to survive a refusal by the SDK and print its message: the OpenGraph JSON value of feed content, the test user manager and the video upload without content. They only survive a FacebookException. Any other Java exception ends the whole method, so the remaining output is lost and the exception reaches the caller. Each of these steps should report any Java exception and let the next one run. FacebookException lines must keep their text; other exceptions should also show their type. The web share check stays as it is.

The example is a sequence of independent steps, and three of them are expected to fail. One converts empty feed content to an OpenGraph JSON value, one builds a TestUserManager from arguments that may be empty strings, and one calls VideoUploader.UploadAsync with null as the content. Each sits in its own try block that prints e.Message, so the intention is clearly to show the refusal and carry on.

The cause of the problem is the type in the catch clauses. All three name FacebookException, and the comment on the JSON conversion admits the consequence: any other exception type thrown there ends the method. A Java library commonly reports an unsuitable argument with IllegalArgumentException or NullPointerException, and JSON code has its own checked exception. I expect at least the feed content and the null video content to be refused that way, although which type each call really throws still has to be checked on a device. The weakness does not depend on that answer, because these handlers recognise only one of the types a Java call can throw.

The cost is highest for the JSON conversion, because the dialog feature listing and everything after it comes later in the same method. The video upload is the last step, but an exception that escapes it still leaves the method. Program.cs calls Facebook (args) directly, so the exception would arrive there and probably stop whatever that program does next.

I catch Java.Lang.Exception, which is the common base of FacebookException and of the types I am worried about. Adding a second catch clause for each suspected type would repeat the same guess in three places and would break again with the next unexpected type. Catching System.Exception would go too far, because a mistake in the managed code of the example would then be printed as if the SDK had refused something. Java.Lang.Error also stays uncaught, since it does not derive from Java.Lang.Exception and does not describe a refused argument.

The three handlers differ only in the text before the colon, so I put the handling in one small method, RunFacebookStep, which takes that text and an Action. Program is a partial class, so the name has to be distinct from members declared in its other parts; including Facebook in it makes a clash unlikely. The web share check does not go through this method. There a FacebookException is the verdict on a link, and calling every other failure a rejected link would be misleading.

The wider catch makes the message alone less useful, because a Java exception can carry a short message or none. For anything other than a FacebookException I therefore print the type name before the message. A FacebookException still gives exactly the prefix, a colon and its message, so lines that appear today do not change. A step that succeeds also behaves as before: the manager prints its TestApplicationId, and the JSON conversion and the upload print nothing themselves.

Suppose the conversion of feed content throws an IllegalArgumentException with the message "bad value". Under the present lines nothing is printed for it and no dialog feature is listed. Under the new lines the output is "Facebook OpenGraph JSON value of feed content: IllegalArgumentException: bad value", and the listing follows. If TestUserManager throws a FacebookException with the message "no id", both versions print "Facebook test user manager: no id", and the upload is tried next.

Two comments become false and have to follow: the one inside the JSON step, and the end of the header comment, which says that the wrapped steps catch only FacebookException. A test should pin down that a step throwing a Java exception of another type prints one line with its type name and that the next step still runs. It should also check that a FacebookException line has no type name in it, and that a managed exception such as InvalidOperationException still leaves the method.

@@ -4,8 +4,9 @@
  * OpenGraph JSON value. Next, every feature of five dialog feature enums is listed, with those
  * named in the arguments marked. Printing callback and result-processor classes receive an error,
  * a result and two activity results. The first two arguments then feed a like controller and a
- * test user manager, and a video upload is tried without content. The steps wrapped in try catch
- * only FacebookException.
+ * test user manager, and a video upload is tried without content. The web share check catches only
+ * FacebookException; the JSON value of feed content, the test user manager and the video upload
+ * print any Java exception, and the steps after them still run.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,17 @@
 
 namespace Start {
 	static partial class Program {
+		// Runs a step that the SDK may refuse. Any Java exception is printed after the prefix, with
+		// its type name unless it is a FacebookException; a managed exception is let through.
+		static void RunFacebookStep (string prefix, Action step)
+		{
+			try {
+				step ();
+			} catch (Java.Lang.Exception e) {
+				Console.WriteLine ("{0}: {1}", prefix, e is FacebookException ? e.Message : e.GetType ().Name + ": " + e.Message);
+			}
+		}
+
 		// Facebook core and share: each argument as the link of feed content, checked for the web
 		// share dialog and made into native dialog parameters, and as an OpenGraph JSON value; the
 		// dialog features by name; a managed callback told of an error and a post; a managed result
@@ -39,13 +51,10 @@
 				// int.TryParse, so it also goes as a string.
 				Console.WriteLine ("Facebook OpenGraph JSON value of {0}: {1}", a, OpenGraphJSONUtility.ToJSONValue (int.TryParse (a, out n) ? (Java.Lang.Object) n : a, null));
 			}
-			try {
-				// Only a FacebookException is caught here, so any other exception type thrown by
-				// the conversion ends the method.
-				OpenGraphJSONUtility.ToJSONValue (new ShareFeedContent.Builder ().Build (), null);
-			} catch (FacebookException e) {
-				Console.WriteLine ("Facebook OpenGraph JSON value of feed content: {0}", e.Message);
-			}
+			// The conversion may refuse feed content with an exception type other than
+			// FacebookException; the dialog features are listed all the same.
+			RunFacebookStep ("Facebook OpenGraph JSON value of feed content", () =>
+				OpenGraphJSONUtility.ToJSONValue (new ShareFeedContent.Builder ().Build (), null));
 			var features = new IDialogFeature [][] { ShareDialogFeature.Values (), MessageDialogFeature.Values (), OpenGraphActionDialogFeature.Values (), OpenGraphMessageDialogFeature.Values (), LikeDialogFeature.Values () };
 			foreach (var kind in features)
 				foreach (var f in kind)
@@ -63,19 +72,14 @@
 				Console.WriteLine ("Facebook share activity result {0} handled: {1}", resultCode, ShareInternalUtility.HandleActivityResult (1, resultCode, new Intent (), processor));
 
 			LikeActionController.GetControllerForObjectId (args.Length > 0 ? args [0] : "", null, new LikeControllerCreation ());
-			try {
+			RunFacebookStep ("Facebook test user manager", () => {
 				// The constructor gets the second argument first and the first argument second,
 				// and a missing one becomes an empty string.
 				var users = new TestUserManager (args.Length > 1 ? args [1] : "", args.Length > 0 ? args [0] : "");
 				Console.WriteLine ("Facebook test user manager for app {0}", users.TestApplicationId);
-			} catch (FacebookException e) {
-				Console.WriteLine ("Facebook test user manager: {0}", e.Message);
-			}
-			try {
-				VideoUploader.UploadAsync (null, "me", callback);
-			} catch (FacebookException e) {
-				Console.WriteLine ("Facebook video upload without content: {0}", e.Message);
-			}
+			});
+			RunFacebookStep ("Facebook video upload without content", () =>
+				VideoUploader.UploadAsync (null, "me", callback));
 		}
 
 		class FacebookCallback : Java.Lang.Object, IFacebookCallback {
